Most of the USS request frames in these tests are only partly checked. The paged frame for p2010 at index 5 is compared on its first seven bytes only, so a wrong length byte or check byte in the rest of it would still pass. Frames for other data types and for the V20 class are not checked at all beyond the few pinned literals. I want every generated request frame held to the same outer rules: a start byte, a length byte that matches the frame, and a correct XOR check byte. Corrupted frames must be shown to fail those rules.

Today RequestFramesCarryLengthPageAndBcc pins a few whole frames as literal hex strings. For those, a wrong length or check byte shows up as a mismatch. The paged case is different. The G120XA p2010 frame built with gen_cmd(5) goes through Substring(0, 14), so only "021002100A8005" is compared and everything after the seventh byte is ignored. The check byte is the byte most likely to go wrong when a paged request changes the frame, and no test covers it. The decoding tests call gen_cmd for other types, such as FLOAT and U32 on p1082 for both classes, but only so that cmd_parts is filled. Those frames are never inspected.

Adding more literal frames would be brittle and would say little. Instead I want a structural check that any frame can be held to, whatever its content. The literal frames already show what the rules are. Each starts with 02. The length byte is the second byte and counts every byte after itself. The G120XA frame "021002100A0000000004000000000000000E" has 36 hex digits, which is 18 bytes, and its length byte 0x10 is 16, that is 18 minus 2. The V20 frame "020C00100A000000000400000010" has 14 bytes and length byte 0x0C, which is 12. The last byte is the XOR of all the others. For the V20 frame, 02^0C^10^0A^04 gives 0x10, and that is its final byte.

For the check byte I reuse GetBCCXorCode on a G120XA_Upload_en instance, in the same way the test already does. It takes a frame without its last byte and returns the frame with the check byte appended. If I computed the XOR by hand in the test, I would be reimplementing the rule the program owns. Calling the program's own routine instead checks that gen_cmd and GetBCCXorCode agree. I use the G120XA instance for V20 frames too. The V20 literal above shows that the V20 class uses the same plain XOR, so this does not presume anything the tests do not already pin.

The helper AssertWellFormedFrame first asserts an even number of hex digits and at least four bytes. A shorter frame would make the Substring calls throw for the wrong reason and give a confusing message. It then checks the 02 start byte. Next it parses the length byte with Convert.ToInt32 at base 16 and compares it with the byte count minus two. Last, it compares the frame with GetBCCXorCode applied to the frame minus its last two digits. Convert comes from System, which is already imported, so nothing new is needed.

In the existing fact, the paged frame goes into a local. The same Substring(0, 14) comparison is kept, so the pinned head is still checked exactly as before, and the whole frame is then passed to the helper. Take the present line as an example. If gen_cmd(5) returned "021002100A8005" followed by any trailing digits at all, it would pass today. With the new check, the length byte 0x10 must equal the real byte count minus two, and the final byte must equal the XOR of all the bytes before it.

Two theories then run the helper over frames the existing tests already build. For G120XA these are p10 U16, p1082 FLOAT, p1082 U32 at index 0, and p2010 U16 at index 5. For V20 they are p10 U16, p1082 FLOAT, p1082 U32 and p1082 U16 at index 0. I keep V20 to index 0 on purpose. Every existing V20 call uses gen_cmd(0), and I do not want the theory to depend on V20 page behaviour that nothing pins yet. The FLOAT cases matter because they give a longer frame. The G120XA FLOAT frame has length byte 0x12 over 20 bytes, so the helper has to follow the real length rather than a fixed one.

A helper like this is only worth something if it can fail. So a last fact feeds it two corrupted copies of the first literal frame and expects an exception from each. The first copy has its check byte changed from 0E to 0F, so only the XOR rule is broken. The second has its length byte changed to 0x11 and its check byte set to 0F. The XOR 02^11^02^10^0A^04 gives 0F, so that frame's check byte is correct and only the length rule is broken. ThrowsAny<Exception> is right here, because xunit's assertion failures are subclasses of Exception, not Exception itself.

The file header promises that changes show up as mismatches against literals. I extend it to say that frames not pinned as literals are still checked for start, length and check byte. Otherwise the comment would understate what the file covers. The Decode summaries and the existing assertions stay true as they are.

No existing check is dropped or loosened. The paged frame's head is still compared exactly, and every other assertion is untouched. Beyond what they check today, these tests now also require that every listed frame keeps a correct length byte and XOR check byte.

@@ -2,7 +2,8 @@
  * Checks the USS request and reply handling of the G120XA and V20 upload classes without a drive.
  * It covers the frames built by gen_cmd, the values decoded by resolve_resp, and the codes
  * returned for error and short replies. Every expected frame and reply is a literal hex string, so
- * any change to frame layout or decoding shows up as a mismatch.
+ * any change to frame layout or decoding shows up as a mismatch. Frames that are not pinned as
+ * whole literals are still checked for their start byte, length byte and XOR check byte.
  */
 using System;
 using Xunit;
@@ -35,12 +36,33 @@
         return o.resolve_resp(part, ref value) + ":" + value;
     }
 
+    /// <summary>
+    /// Checks the outer shape of a request frame: it starts with STX 02, its length byte counts
+    /// every byte after itself, and its last byte is the XOR check byte that GetBCCXorCode
+    /// appends to the rest. The V20 literal frames use the same XOR rule, so the G120XA routine
+    /// serves for both classes.
+    /// </summary>
+    static void AssertWellFormedFrame(string frame)
+    {
+        Assert.True(frame.Length % 2 == 0, "odd number of hex digits: " + frame);
+        Assert.True(frame.Length >= 8, "frame too short: " + frame);
+        Assert.Equal("02", frame.Substring(0, 2));
+        int length = Convert.ToInt32(frame.Substring(2, 2), 16);
+        Assert.Equal(frame.Length / 2 - 2, length);
+        string body = frame.Substring(0, frame.Length - 2);
+        Assert.Equal(frame, new G.G120XA_Upload_en().GetBCCXorCode(body));
+    }
+
     [Fact]
     public void RequestFramesCarryLengthPageAndBcc()
     {
         Assert.Equal("021002100A0000000004000000000000000E", new G.CmdObject("p10", "", "U16", "", "ALL").gen_cmd(0));
         Assert.Equal("021202143A000000000000040000000000000038", new G.CmdObject("p1082", "", "FLOAT", "", "ALL").gen_cmd(0));
-        Assert.Equal("021002100A8005", new G.CmdObject("p2010", "", "U16", "", "ALL").gen_cmd(5).Substring(0, 14));
+        // Only the head of the paged frame is pinned; its length byte and check byte are held to
+        // the same rules as the whole frames above.
+        string pageFrame = new G.CmdObject("p2010", "", "U16", "", "ALL").gen_cmd(5);
+        Assert.Equal("021002100A8005", pageFrame.Substring(0, 14));
+        AssertWellFormedFrame(pageFrame);
         Assert.Equal("020C00100A000000000400000010", new V.CmdObject("p10", "", "U16", "").gen_cmd(0));
         // The input is the first assertion's frame without its last byte, so GetBCCXorCode must
         // return that frame with its check byte appended.
@@ -48,6 +70,17 @@
         // Assert.Throws requires exactly System.Exception, not a subclass, from gen_cmd for this
         // parameter number.
         Assert.Throws<Exception>(() => new V.CmdObject("p40000", "", "U16", "").gen_cmd(0));
+    }
+
+    // Every frame gen_cmd builds, not only the ones pinned above as literals, must be well formed.
+    [Theory]
+    [InlineData("p10", "U16", 0)]
+    [InlineData("p1082", "FLOAT", 0)]
+    [InlineData("p1082", "U32", 0)]
+    [InlineData("p2010", "U16", 5)]
+    public void G120XARequestFramesAreWellFormed(string parameter, string type, int index)
+    {
+        AssertWellFormedFrame(new G.CmdObject(parameter, "", type, "", "ALL").gen_cmd(index));
     }
 
     [Fact]
@@ -63,6 +96,16 @@
         Assert.Equal("0:1", Decode(new V.CmdObject("p1082", "", "FLOAT", ""), "020E00243A00003F80000004000000"));
     }
 
+    [Theory]
+    [InlineData("p10", "U16")]
+    [InlineData("p1082", "FLOAT")]
+    [InlineData("p1082", "U32")]
+    [InlineData("p1082", "U16")]
+    public void V20RequestFramesAreWellFormed(string parameter, string type)
+    {
+        AssertWellFormedFrame(new V.CmdObject(parameter, "", type, "").gen_cmd(0));
+    }
+
     [Fact]
     public void ErrorRepliesGiveTheirNumber()
     {
@@ -74,4 +117,13 @@
         // This reply, far shorter than the others, gives -1 and no value.
         Assert.Equal("-1:", Decode(new V.CmdObject("p1082", "", "U32", ""), "020C0024"));
     }
+
+    [Fact]
+    public void FrameCheckRejectsWrongCheckOrLengthByte()
+    {
+        // The first literal frame with its check byte changed, so only the XOR rule is broken.
+        Assert.ThrowsAny<Exception>(() => AssertWellFormedFrame("021002100A0000000004000000000000000F"));
+        // Its length byte changed and its check byte recomputed, so only the length rule is broken.
+        Assert.ThrowsAny<Exception>(() => AssertWellFormedFrame("021102100A0000000004000000000000000F"));
+    }
 }
